In the internal object list, the selection gets lost when rows change. After a deletion the handler picks no row, so the user loses their place. If the grid then reports its data as loaded, the first row is selected, and a second click on Delete hits an unrelated object. After a deletion, the row below should be selected, or the row above if the last one was deleted. A renamed object should stay selected and in view, wherever its new id places it. The first row, when selected automatically after loading, should also become the current row and be scrolled into view, as a newly created object already is.

The delete handler removes the references, calls DeleteItem on the selected object and then stops. It never says which row should be selected next, so the result is left to the grid. The selected item has just gone, so most likely nothing is selected afterwards, and the user has to find their place again before doing anything else.

MainGridView_DataLoaded makes this worse. It selects Items[0] whenever SelectedItem is null and the grid has items. That is sensible when the list first opens, but the handler cannot tell a first load from a reload that follows a deletion. If the grid raises DataLoaded again after its source changes, which it probably does, the selection jumps to the top. Delete works on the selected row, so clicking it twice in a row can then target an object the user never chose.

Take five rows, Variable1 to Variable5, with Variable3 selected. Today, deleting it leaves no row chosen by the handler, and a later DataLoaded with a null selection picks Variable1. With the new code, Variable3 is at index 2 and index 3 is below the count of 5, so Variable4 is remembered and selected after the deletion. If Variable5 is deleted from the full list instead, its index is 4, there is no index 5, and the row above, Variable4, is selected.

The neighbour has to be found before the deletion, because afterwards the object no longer has a position in Items. I keep a reference to the neighbouring item rather than its index. An index would be off by one for the row below once the deleted row is gone, and it would be wrong altogether if the grid reordered its rows. Working from mainGridView.Items rather than from the view model's collection should also follow the order the user sees when the grid is sorted or filtered.

Changing only the DataLoaded handler would not be enough. It has no idea which row was deleted, so it would need a field to carry the position over from the delete handler, and it would depend on when the grid raises the event. Selecting explicitly right after DeleteItem is simpler. It also works with the existing guard: once a neighbour is selected, SelectedItem is not null and the first-row fallback does not apply. If DataLoaded is raised during DeleteItem itself, the explicit selection comes later and wins.

The create handler already has the right sequence: it sets SelectedItem, makes that item the CurrentItem and scrolls it into view. I move those three statements into one private method, SelectAndReveal, and use it for creation, deletion, loading and renaming. DataLoaded currently sets only SelectedItem, so the first row can be selected without being the current one, which may make keyboard navigation start somewhere else. The condition on DataLoaded does not change, so an existing selection is still left alone.

Renaming has a similar gap. The handler passes the selected object to RenameObject and does nothing with the grid afterwards. If the grid is sorted by id, the new name can probably move the row out of view. I hold on to the object before the call and reveal it afterwards. The call itself still receives the same argument, including null when the selected item is not an ObjectModel. If the user cancels the rename, the only effect is that the selected row is scrolled back into view, which seems harmless.

SelectAndReveal does nothing for null, because there are cases with no row to go to. When the only row is deleted, its index is 0 and the count is 1, so neither neighbour exists. When the object is not in Items, IndexOf returns -1, and I check for that explicitly, since adding 1 to it would quietly produce the first row. In both cases the grid keeps whatever selection it has. The one difference for creation is that a null result from NewItem would no longer clear the selection, though a null there is unlikely. A deletion that RoomDirector refuses never reaches the new selection code, so the selection stays where it is.

A test should pin down deletion of a middle row, the last row and the only row, expecting the row below, the row above and no selection respectively. It should also check that deleting twice in succession removes two adjacent objects and not the first one in the list. For renaming, I would check with a grid sorted by id that the object is still selected and visible after its row moves. How the grid times DataLoaded after a deletion still has to be checked in the running designer, but the result should not depend on it.

@@ -2,8 +2,9 @@
  * Handles the events of a view that lists internal objects, creating, deleting, renaming and
  * test-sending them through the shared RoomDirector instance and its InternalObjectViewModel.
  * Every object created here is an InternalObjectType.Variable, named through a dialog seeded with
- * a proposed id. Actions apply to the row selected in mainGridView, and the first row is selected
- * after loading if none is.
+ * a proposed id. Actions apply to the row selected in mainGridView. The first row is selected after
+ * loading if none is, a new or renamed object stays selected and in view, and a deletion moves the
+ * selection to the neighbouring row.
  */
 using Calvavio.ErcBasics.Types;
 using Calvavio.ErcDesigner.DataModels;
@@ -38,9 +39,8 @@
             {
                 // The type is fixed to Variable; the dialog supplies only the id, and a false or
                 // null result creates nothing.
-                this.mainGridView.SelectedItem = RoomDirector.Instance.InternalObjectViewModel.NewItem(InternalObjectType.Variable, viewModel.ObjectId);
-                this.mainGridView.CurrentItem = this.mainGridView.SelectedItem;
-                this.mainGridView.ScrollIntoView(this.mainGridView.SelectedItem);
+                var newItem = RoomDirector.Instance.InternalObjectViewModel.NewItem(InternalObjectType.Variable, viewModel.ObjectId);
+                SelectAndReveal(newItem);
             }
         }
 
@@ -53,8 +53,12 @@
                 // removed before the item.
                 if (RoomDirector.Instance.IsObjectAllowedToDelete(selectedItem.Id))
                 {
+                    // The neighbour is looked up first, because the item has no position in the
+                    // grid once it is deleted.
+                    var neighbour = FindNeighbour(selectedItem);
                     RoomDirector.Instance.DeleteObjectReferences(selectedItem.Id);
                     RoomDirector.Instance.InternalObjectViewModel.DeleteItem(selectedItem);
+                    SelectAndReveal(neighbour);
                 }
             }
         }
@@ -63,13 +67,52 @@
         {
             if (this.mainGridView.SelectedItem == null && this.mainGridView.HasItems)
             {
-                this.mainGridView.SelectedItem = this.mainGridView.Items[0];
+                SelectAndReveal(this.mainGridView.Items[0]);
             }
         }
 
         private void BtnRenameObjectId_Click(object sender, RoutedEventArgs e)
         {
-            RoomDirector.Instance.RenameObject(mainGridView.SelectedItem as ObjectModel);
+            var selectedItem = this.mainGridView.SelectedItem as ObjectModel;
+            RoomDirector.Instance.RenameObject(selectedItem);
+            // A new id can move the row when the grid is sorted.
+            SelectAndReveal(selectedItem);
+        }
+
+        /// <summary>
+        /// Finds the item to select once the given one is deleted: the one below it, or the one
+        /// above it when it is the last. Returns null when there is no other item or the given
+        /// one is not in the grid.
+        /// </summary>
+        private object FindNeighbour(object item)
+        {
+            var items = this.mainGridView.Items;
+            var index = items.IndexOf(item);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (index + 1 < items.Count)
+            {
+                return items[index + 1];
+            }
+
+            return index > 0 ? items[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Makes the item the selected and current row and scrolls it into view; null leaves the
+        /// grid as it is.
+        /// </summary>
+        private void SelectAndReveal(object item)
+        {
+            if (item != null)
+            {
+                this.mainGridView.SelectedItem = item;
+                this.mainGridView.CurrentItem = this.mainGridView.SelectedItem;
+                this.mainGridView.ScrollIntoView(this.mainGridView.SelectedItem);
+            }
         }
 
         /// <summary>
